The level-select screen only lets players pick a level by hunting for its button among ten. There is no quick way to jump back into the furthest level they have unlocked. Players want a Continue button that plays the highest unlocked level. When nothing past level 1 is unlocked, that button should be disabled. The lock convention must match the one the level buttons already use.

Today Set_Scene reads the PlayerPrefsXY bools level2 to level10 with a default of true. A value of true disables the matching button under Levels, and false enables it. Picking a level goes through levelToLoad. That method stores the number in numLevel and GameManager.Instance.selected_Level, then starts LoadGamePlay, which shows the loading overlay and loads the shared Level1 scene after three seconds. Nothing on this screen works out which level is the furthest the player has reached. A "continue where I left off" button has nothing to call.

The handler belongs in this class. It can reuse levelToLoad, so selected_Level, numLevel and the loading coroutine behave exactly as they do for a numbered button. I will add a public PlayLastUnlocked method for the button's OnClick, with a small private helper, HighestUnlockedLevel. The helper walks from 10 down to 2 and returns the first level whose key reads false. If none does, it returns 1. It calls PlayerPrefsXY.GetBool with the same default of true, so a missing key counts as locked, just as in Set_Scene. I could reuse the interactable flags Set_Scene writes onto the buttons instead of reading the prefs. But that would tie the answer to the child order under Levels and to the coroutine having already run. Reading the prefs directly gives the same result without either dependency.

The button itself is an optional public Button field, continueButton. At the end of Set_Scene, just before the final 0.3-second wait, it becomes interactable only when HighestUnlockedLevel returns more than 1. Continue adds nothing over pressing level 1, and a fresh install should not offer it. When the field is unassigned, the null check skips this step, so scenes without a Continue button behave as before. PlayLastUnlocked still works if it is wired to a button that was never assigned to the field; in that case it plays level 1 when nothing else is unlocked.

Example: level2 and level3 are false and the other keys are missing. The ten buttons behave exactly as now, with 2 and 3 enabled and 4 to 10 disabled. HighestUnlockedLevel returns 3, the Continue button is enabled, and pressing it sets selected_Level to 3 and loads Level1 after the overlay. On a fresh install every key is missing, so the helper returns 1 and an assigned Continue button stays disabled. If the saved data has a gap, for example level5 false but level4 missing, the helper returns 5. That matches the button states, since the level 5 button is enabled too.

Tests should check three cases. First, all keys missing gives 1. Second, the highest key set to false wins regardless of gaps. Third, level10 set to false returns 10, which confirms the loop's upper bound. They should also confirm that PlayLastUnlocked leaves selected_Level equal to that value, and that the numbered buttons and Back behave unchanged. The comment on the second pass stays accurate, because the new step touches only the Continue button and never the children of Levels.

@@ -16,6 +16,8 @@
 	public GameObject loading;
 	public int numLevel;
 	private GameObject lockImage;
+	// Optional Continue button; it is enabled once any level past the first is unlocked.
+	public Button continueButton;
 
 	void Start () {
 		Time.timeScale = 1;
@@ -167,6 +169,12 @@
 			GameObject.Find ("Levels").transform.GetChild (9).GetComponent<Button>().interactable = true;
 		}
 
+		// Continue is only useful once a level past the first has been unlocked.
+		if (continueButton != null)
+		{
+			continueButton.interactable = HighestUnlockedLevel () > 1;
+		}
+
 		yield return new WaitForSeconds (0.3f);
 
 	}
@@ -175,4 +183,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Button handler for a Continue button: plays the highest level whose lock has been lifted,
+	/// or level 1 when none of levels 2 to 10 is unlocked.
+	/// </summary>
+	public void PlayLastUnlocked () {
+		levelToLoad (HighestUnlockedLevel ());
+	}
+
+	// Same convention as Set_Scene: false means unlocked, and a missing key counts as locked.
+	int HighestUnlockedLevel () {
+		for (int level = 10; level >= 2; level--)
+		{
+			if (PlayerPrefsXY.GetBool ("level" + level, true) == false)
+			{
+				return level;
+			}
+		}
+		return 1;
+	}
+
 }
